Simplify the repeated and dead logic in `Czy_sie_przekazalo` without changing what it does. Today `InitDatabase` spells out the full path of every document key twice, once for the Min bound and once for the Max bound, so the two can drift apart. `RowLoadData` tests a session-break variable that is always false and repeats its closing steps for success and failure. `Terminate`, `CloseForm` and `ProcessKeys` bury three child calls each under null-check boilerplate, and `TaskFinalize` uses a roundabout conditional. Results, call order and public members must stay as they are.

The code here is correct as far as I can tell, so the motive is readability and safer maintenance rather than a fault in the results. Several methods say the same thing more than once, or say it in a longer form than the logic needs. The reader has to compare near-identical lines to confirm that nothing differs between them, and anyone who changes one copy has to remember the other. I want each decision to be stated once, with the same behaviour as before.

The clearest case is the parameter binding in `InitDatabase`. Each of the six keys is bound as a Min and a Max, and both lines carry the whole access path, for example `parent.parent.parent.v_Rok.Rok` or `parent.tableROB_Przekaz.SyZak.SY_zakladu_Z`. The two bounds are meant to be equal, but nothing in the code expresses that. If someone redirected the year to another source and touched only the `RokMin` line, the code would still compile and would bind two different years.

I read each key into a local first and use that local for both bounds. With a year of 2023 and a month of 5, the present lines walk the parent chain twice for each key and bind 2023 to `RokMin` and `RokMax`, then 5 to `MiesMin` and `MiesMax`. The new lines walk the chain once for each key and bind the same values under the same names, in the same order. Equality of the two bounds now follows from the shared local instead of from two matching expressions.

I considered a small helper that takes a key name and a prepared value and adds both parameters. It would be shorter, but I would have to declare a type for the prepared value, and these lines do not tell me what the `Prepare` methods return or what `AddQuery` accepts. The helper would also need a second form, because `SyDok` goes through `AddOption` while the other five keys go through `AddQuery`. Locals declared with `var` avoid both questions and keep that distinction in plain sight.

I also considered storing the prepared values themselves, so that each `Prepare` method would run once instead of twice. Those methods are probably plain conversions, but I would have to check that nothing depends on receiving a separate result for each bound. Keeping both `Prepare` calls costs almost nothing and leaves that question closed. Only the reading of the source key is shared, which is where the duplication is hard to read anyway.

One difference in timing remains in that block: all six keys are read before the first parameter is added, whereas today the reads alternate with the `AddQuery` calls. I expect these to be plain member reads that adding a parameter does not affect. If a link in the parent chain were null, the exception would still come before `InitSource`, so the query would not be started in either version.

`RowLoadData` declares `taskSessionBreak`, sets it to false and never assigns it again. It even needs a pragma pair around the declaration to silence a warning. The condition `success && (!taskSessionBreak)` is therefore just `success`, and the existing comment says so. Both branches then call `ResetDirty`, set `DisableKeys` to false and return a constant that equals `success`. The branch decides nothing, so I drop it together with the variable and return `success` directly.

Two inputs show that this is equivalent. When `DataInitialize` returns true for row 0, the present code records 0 in `CurrentDataRow`, enters the branch, clears the dirty state, enables the keys and returns true. When it returns false for row 3, the code records 3, skips the branch, performs the same two steps and returns false. The new code performs the same steps in the same order and returns true for row 0 and false for row 3. The opening comment speaks of both return paths, which would no longer be true with a single return, so I reword it to say that the keys are re-enabled whether or not a row was loaded.

I am not wrapping that method in a `try` and `finally` to re-enable the keys. An exception thrown by `DataInitialize` leaves `DisableKeys` set to true today, and changing that would be a decision about behaviour rather than a simplification. It deserves its own discussion if anyone wants it.

The three child-forwarding methods contain nine copies of the same null check between them. Each one casts the field to `object` and compares it with null, which forces a reference comparison even if the type defines its own equality operator. The null-conditional operator also performs a pure null test on a reference, so `TaskBLAD?.Terminate()` keeps that guarantee without the cast. The `CS0219` form used in the pragma already requires a C# 6 compiler, which is the version that introduced `?.`, so the syntax should need nothing new from the build.

For example, suppose `TaskBLAD` is assigned and the other two fields are null. `Terminate` today calls `TaskBLAD.Terminate()` and skips the two remaining blocks, and the new body does the same. With all three assigned, the calls still run in the order `TaskBLAD`, `ProgDOBRY_WYDRUK_WZORCOWY_Slownika`, `ProgGrupy_Zdarzen_F5`. In `ProcessKeys` the children's results are ignored today and stay ignored, and the method still ends with `return false`. A loop over a list of children would need a common type for the three fields, and I do not know that one exists, so three short lines are the better choice.

`TaskFinalize` assigns `v_sa_rekordy ? parent.vs_czy_sie_tran_prze : false`, which is a logical AND written as a conditional. With `v_sa_rekordy` false and the flag true, both forms store false. With both true, both forms store true. Short-circuit evaluation also means that the parent's flag is read only when `v_sa_rekordy` is true, exactly as the conditional does now. The comment above it describes the outcome and not the syntax, so it remains accurate.

Nothing outside this class should need to change. `Dokument` obtains its instance through `Czy_sie_przekazalo.Provide(this)`, and `BLAD` takes a `Czy_sie_przekazalo` as its parent and reaches the document keys through `parent.parent.tableROB_Przekaz`. I leave every signature and field name alone, so both of them keep compiling and receive what they receive now.

A test should pin down the points where a slip would go unnoticed. It should check that all twelve parameters are bound, that the two bounds of each key are equal, and that `SyDok` still goes through `AddOption`. For `RowLoadData` it should cover a present and a missing row, and assert the return value, the recorded row number and that the keys are enabled afterwards. For the children it is enough to run the three methods once with no child assigned and once with some assigned, checking that only those receive the call and that `ProcessKeys` returns false.

@@ -176,7 +176,7 @@
             // With no rows, v_sa_rekordy is still false and the flag becomes false. With rows, the
             // ANDed result stands. For example, zero rows gives false, and rows true, true give
             // true.
-            parent.vs_czy_sie_tran_prze = (v_sa_rekordy ? parent.vs_czy_sie_tran_prze : false);
+            parent.vs_czy_sie_tran_prze = (v_sa_rekordy && parent.vs_czy_sie_tran_prze);
         }
 
         private void RowInitialize()
@@ -206,18 +206,25 @@
             {
                 // Year and month come from three levels up the parent chain. SyZak, SyMag, SyDok
                 // and NrDok come from the parent's tableROB_Przekaz row.
-                DataSourcetabletran.AddQuery("RokMin", tabletran.PrepareRok(parent.parent.parent.v_Rok.Rok));
-                DataSourcetabletran.AddQuery("RokMax", tabletran.PrepareRok(parent.parent.parent.v_Rok.Rok));
-                DataSourcetabletran.AddQuery("MiesMin", tabletran.PrepareMies(parent.parent.parent.v_Miesiac.Miesiac));
-                DataSourcetabletran.AddQuery("MiesMax", tabletran.PrepareMies(parent.parent.parent.v_Miesiac.Miesiac));
-                DataSourcetabletran.AddQuery("SyZakMin", tabletran.PrepareSyZak(parent.tableROB_Przekaz.SyZak.SY_zakladu_Z));
-                DataSourcetabletran.AddQuery("SyZakMax", tabletran.PrepareSyZak(parent.tableROB_Przekaz.SyZak.SY_zakladu_Z));
-                DataSourcetabletran.AddQuery("SyMagMin", tabletran.PrepareSyMag(parent.tableROB_Przekaz.SyMag.SY_magazynu_Z));
-                DataSourcetabletran.AddQuery("SyMagMax", tabletran.PrepareSyMag(parent.tableROB_Przekaz.SyMag.SY_magazynu_Z));
-                DataSourcetabletran.AddOption("SyDokMin", tabletran.PrepareSyDok(parent.tableROB_Przekaz.SyDok.SY_dokumentu_Z));
-                DataSourcetabletran.AddOption("SyDokMax", tabletran.PrepareSyDok(parent.tableROB_Przekaz.SyDok.SY_dokumentu_Z));
-                DataSourcetabletran.AddQuery("NrDokMin", tabletran.PrepareNrDok(parent.tableROB_Przekaz.NrDok.NR_dokumentu));
-                DataSourcetabletran.AddQuery("NrDokMax", tabletran.PrepareNrDok(parent.tableROB_Przekaz.NrDok.NR_dokumentu));
+                var rok = parent.parent.parent.v_Rok.Rok;
+                var mies = parent.parent.parent.v_Miesiac.Miesiac;
+                var syZak = parent.tableROB_Przekaz.SyZak.SY_zakladu_Z;
+                var syMag = parent.tableROB_Przekaz.SyMag.SY_magazynu_Z;
+                var syDok = parent.tableROB_Przekaz.SyDok.SY_dokumentu_Z;
+                var nrDok = parent.tableROB_Przekaz.NrDok.NR_dokumentu;
+                // Min and Max of a key always carry the same value.
+                DataSourcetabletran.AddQuery("RokMin", tabletran.PrepareRok(rok));
+                DataSourcetabletran.AddQuery("RokMax", tabletran.PrepareRok(rok));
+                DataSourcetabletran.AddQuery("MiesMin", tabletran.PrepareMies(mies));
+                DataSourcetabletran.AddQuery("MiesMax", tabletran.PrepareMies(mies));
+                DataSourcetabletran.AddQuery("SyZakMin", tabletran.PrepareSyZak(syZak));
+                DataSourcetabletran.AddQuery("SyZakMax", tabletran.PrepareSyZak(syZak));
+                DataSourcetabletran.AddQuery("SyMagMin", tabletran.PrepareSyMag(syMag));
+                DataSourcetabletran.AddQuery("SyMagMax", tabletran.PrepareSyMag(syMag));
+                DataSourcetabletran.AddOption("SyDokMin", tabletran.PrepareSyDok(syDok));
+                DataSourcetabletran.AddOption("SyDokMax", tabletran.PrepareSyDok(syDok));
+                DataSourcetabletran.AddQuery("NrDokMin", tabletran.PrepareNrDok(nrDok));
+                DataSourcetabletran.AddQuery("NrDokMax", tabletran.PrepareNrDok(nrDok));
                 DataSourcetabletran.InitSource();
             }
 
@@ -268,63 +275,28 @@
         /// </summary>
         public virtual void Terminate()
         {
-            if (((object)(TaskBLAD)) != null)
-            {
-                TaskBLAD.Terminate();
-            }
-
-            if (((object)(ProgDOBRY_WYDRUK_WZORCOWY_Slownika)) != null)
-            {
-                ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
-            }
-
-            if (((object)(ProgGrupy_Zdarzen_F5)) != null)
-            {
-                ProgGrupy_Zdarzen_F5.Terminate();
-            }
-
+            TaskBLAD?.Terminate();
+            ProgDOBRY_WYDRUK_WZORCOWY_Slownika?.Terminate();
+            ProgGrupy_Zdarzen_F5?.Terminate();
         }
 
         public virtual void CloseForm()
         {
-            if (((object)(TaskBLAD)) != null)
-            {
-                TaskBLAD.CloseForm();
-            }
-
-            if (((object)(ProgDOBRY_WYDRUK_WZORCOWY_Slownika)) != null)
-            {
-                ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm();
-            }
-
-            if (((object)(ProgGrupy_Zdarzen_F5)) != null)
-            {
-                ProgGrupy_Zdarzen_F5.CloseForm();
-            }
-
+            TaskBLAD?.CloseForm();
+            ProgDOBRY_WYDRUK_WZORCOWY_Slownika?.CloseForm();
+            ProgGrupy_Zdarzen_F5?.CloseForm();
         }
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while the row loads and are re-enabled on both return paths.
+            // Keys stay disabled while the row loads and are re-enabled whether or not it loaded.
             executionControl.DisableKeys = true;
             bool success = DataInitialize(RowNumber);
             // The row number is recorded even when the load fails.
             executionControl.CurrentDataRow = RowNumber;
-#pragma warning disable CS0219
-            bool taskSessionBreak = false;
-#pragma warning restore CS0219
-            // taskSessionBreak is false here, so the result equals success.
-            if ((success && (!taskSessionBreak)))
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return success;
         }
 
         private bool DataInitialize(int RowNumber)
@@ -378,20 +350,9 @@
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
-            if (((object)(TaskBLAD)) != null)
-            {
-                TaskBLAD.ProcessKeys(sendKeyBack);
-            }
-
-            if (((object)(ProgDOBRY_WYDRUK_WZORCOWY_Slownika)) != null)
-            {
-                ProgDOBRY_WYDRUK_WZORCOWY_Slownika.ProcessKeys(sendKeyBack);
-            }
-
-            if (((object)(ProgGrupy_Zdarzen_F5)) != null)
-            {
-                ProgGrupy_Zdarzen_F5.ProcessKeys(sendKeyBack);
-            }
+            TaskBLAD?.ProcessKeys(sendKeyBack);
+            ProgDOBRY_WYDRUK_WZORCOWY_Slownika?.ProcessKeys(sendKeyBack);
+            ProgGrupy_Zdarzen_F5?.ProcessKeys(sendKeyBack);
 
             return false;
         }
